When a rotated ellipse or rounded rectangle is prepared for the PDF, its curves become polygons with a fixed number of points, whatever the size. Large shapes therefore come out visibly faceted, rounded corners worst of all. Where two corner arcs meet, as on a pill shape, the same point also appears twice in a row.

Rotated curves should stay within a tenth of a unit of the true outline at any realistic size, and rounded outlines should have no repeated points. Small curves should keep today's point density. Larger ones may carry more points.

The outline step turns a shape into an ordered list of points, and those points are all that is left of the curve once the annotation is rebuilt as a Cloud. Whatever error goes into the list ends up in the written file. So the question is how closely the list follows the ellipse or corner it stands for, and at the moment nothing in the code asks that question.

The ellipse branch always takes 96 points, and each rounded corner always takes eight steps over its quarter turn. A straight edge spanning an angle of a circle strays from the arc by the radius times one minus the cosine of half that angle. With a fixed count the angle is constant, so the error grows in direct proportion to the radius. For 96 points the factor is about 0.00054, and for eight steps per quarter it is about 0.0048, roughly nine times coarser.

Take a 400 by 400 rectangle with a corner radius of 200, which is really a circle. Today every edge of it misses the curve by about 0.96 units, which is enough to show as a many-sided figure. An ellipse filling the same box misses by about 0.11. Two annotations that describe the same circle therefore come out differently once they are turned, and the rounded rectangle is clearly the worse of them.

The second fault sits in the same corner code. Each arc emits both its ends. When the radius equals half the height, the straight side between two corners has no length, so the end of one arc and the start of the next are the same point. The example already in the comment, 100 by 50 with the radius clamped to 25, does exactly this at the middle of the right side and of the left side. Its 36 points contain two repeats. In the 400 by 400 case all four joins repeat, including the one between the last point and the first.

A repeated point makes a polygon edge without length, and such an edge has no direction. Code that draws joins, dashes or cloud bumps along the edges probably copes in most cases, but the list should not depend on that. It is a description of an outline, and the outline has no such edge.

For the point count I want one rule tied to the allowed error. QuarterSteps takes a radius and returns how many edges a quarter turn needs so that none strays more than CurveTolerance, set at 0.1. The half-angle that just meets the tolerance is the arc cosine of one minus tolerance over radius, and a quarter turn is divided by twice that and rounded up. The count grows only with the square root of the radius, so big shapes do not produce huge lists.

Simply raising the two constants is the obvious alternative, but it only moves the size at which facets appear, and it swells every small shape on the way. Emitting real Bézier curves would be exact, yet the result travels as a Cloud with points, and the PDF writer passes the converted annotation on to AnnotationRoundTrip.ToData. Changing that representation would reach well beyond this job, so better sampling is the right scope.

I keep the present counts as minimums: 24 edges a quarter for ellipses, which is the same 96 points, and eight for corners. Corners up to a radius of about 20 and ellipses with a longer half-axis up to about 186 already meet the tolerance, so their density does not change. The angle expressions keep the same form with the count as a variable, so at those counts the coordinates come out the same too, apart from any repeats that are dropped.

For the ellipse I use the longer half-axis as the radius. An ellipse sampled at even parameter steps is a circle stretched along its axes, so its edges cannot stray further than those of the circle with that longer radius. Working per quarter keeps the total a multiple of four, which means the ends of both axes are always among the points. I take absolute values of the width and height because the present formula tolerates a negative extent, and there is no reason to lose that.

Some values need care before the cast to an integer. A radius at or below the tolerance simply gets the minimum, and writing the test as a negated comparison sends a NaN the same way. An extremely large radius would make the arc cosine vanish, so the result is clamped at 256 edges a quarter while it is still a double. With that cap the tolerance holds up to a radius of about 21,000 units, far beyond a sensible page.

For the repeats, an exact comparison would not be safe. The first arc finishes at 360 degrees, where the computed sine is a tiny negative number instead of zero, while the second starts at 0 degrees. The two points can differ in the last digits, so I compare both coordinates against 1e-6. That is far below the distance between neighbouring points of even the smallest rounded corner, since radii of 0.01 or less go to the plain four corners. The closing join is checked separately, because the last point has to be compared with the first.

With the new lines, the 400 by 400 rectangle of radius 200 gets 25 edges per quarter and an error just under 0.1. Its 104 raw points lose four repeats and become 100, and the ellipse in the same box also gets 100. The 100 by 50 example needs nine steps at radius 25, so 40 raw points become 38, which makes the count in the old comment wrong and in need of replacing. A 600 by 400 ellipse goes from 96 points and an error near 0.16 to 124 points and about 0.096.

The frame is still measured from the rotated points, so at an odd angle it can fall short of the true curve by at most the same tolerance, and I say so beside it. Tests should rotate a large ellipse and a large rounded rectangle and check that edge midpoints lie within 0.1 of the curve. They should also check that a pill and a full circle have no equal neighbours, the closing pair included, and that a 100 by 60 ellipse still gives 96 points. A cloud with its own points returns before any of this and should come through with its list untouched.

@@ -5,6 +5,8 @@
  * list, rotated by the function from Turn, and rebuilt as a Cloud carrying those points. Ink
  * strokes are scaled, rotated and rebased instead. Both paths recompute the bounding box from the
  * rotated points and copy style and identity through Copy.
+ * Ellipses and rounded corners are sampled according to their size (QuarterSteps), so that the
+ * straight edges standing in for a curve stay within CurveTolerance of it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 /// </summary>
 public static class AnnotationGeometry
 {
+    // How far a straight edge may stray from the curve it stands for, in the units of the box.
+    private const double CurveTolerance = 0.1;
+
+    // Edges per quarter turn: the fewest for an ellipse and for a rounded corner, however small,
+    // and the most for any curve, however large.
+    private const int EllipseQuarterSteps = 24, CornerQuarterSteps = 8, MaxQuarterSteps = 256;
+
+    // Points closer than this in both x and y count as one point.
+    private const double SamePoint = 1e-6;
+
     /// <summary>รูปที่จะเขียนลง PDF (หมุนแล้วลงใน geometry) — เมื่อไม่หมุน → ตัวเองทั้งตัว</summary>
     public static Annotation ForWriting(Annotation a)
     {
@@ -57,7 +69,8 @@
         var raw = Outline(a).Select(p => turn(new Point(a.X + p.X, a.Y + p.Y))).ToList();
         var (x0, y0, _, _) = Bounds(raw);
         // The new box is the min/max of the rotated points, with width and height floored at 1 so
-        // a degenerate shape still gets a usable frame.
+        // a degenerate shape still gets a usable frame. The extreme of a turned curve can fall
+        // between two points, so a side may lie up to CurveTolerance inside the true curve.
         double w = Math.Max(1, Bounds(raw).maxX - x0), h = Math.Max(1, Bounds(raw).maxY - y0);
         var b = Copy(a, AnnotationKind.Cloud);      // เขียนเป็นรูปหลายเหลี่ยมผ่าน Cloud + CloudPoints
         b.X = x0; b.Y = y0; b.Width = w; b.Height = h;
@@ -67,24 +80,61 @@
         return b;
     }
 
-    /// <summary>เส้นขอบของรูปเป็นจุดตามลำดับ ในพิกัดภายในกรอบ</summary>
+    /// <summary>
+    /// เส้นขอบของรูปเป็นจุดตามลำดับ ในพิกัดภายในกรอบ
+    /// Curves become straight edges, more of them the larger the curve is.
+    /// </summary>
     private static List<Point> Outline(Annotation a)
     {
         double w = a.Width, h = a.Height;
         // A cloud uses its own points only if it has at least three. Otherwise, like an unrounded
         // rectangle, it falls through to the four box corners.
         if (a.Kind == AnnotationKind.Cloud && a.CloudPoints.Count >= 3) return a.CloudPoints.ToList();
-        if (a.Kind == AnnotationKind.Ellipse)
-            return Enumerable.Range(0, 96).Select(i => { double t = 2 * Math.PI * i / 96;
-                return new Point(w / 2 + (w / 2) * Math.Cos(t), h / 2 + (h / 2) * Math.Sin(t)); }).ToList();
-        // Example: a 100×50 rectangle asking for radius 40 is clamped to 25. It then gets four
-        // 9-point quarter arcs (36 points) running clockwise from the top edge through each
-        // corner.
+        if (a.Kind == AnnotationKind.Ellipse) return EllipseOutline(w, h);
         double r = a.Kind == AnnotationKind.Rectangle ? Math.Clamp(a.CornerRadius, 0, Math.Min(w, h) / 2) : 0;
         if (r <= 0.01) return new List<Point> { new(0, 0), new(w, 0), new(w, h), new(0, h) };
-        var pts = new List<Point>(); void Arc(double cx, double cy, double from)
-        { for (int i = 0; i <= 8; i++) { double t = (from + 90.0 * i / 8) * Math.PI / 180; pts.Add(new Point(cx + r * Math.Cos(t), cy + r * Math.Sin(t))); } }
+        return RoundedOutline(w, h, r);
+    }
+
+    /// <summary>
+    /// Ellipse filling a w×h box. The point count is a multiple of four, so the ends of both axes
+    /// are always among the points.
+    /// </summary>
+    private static List<Point> EllipseOutline(double w, double h)
+    {
+        // An ellipse is a stretched circle, so its edges stray no further than those of a circle
+        // whose radius is the longer half-axis.
+        double longer = Math.Max(Math.Abs(w), Math.Abs(h)) / 2;
+        int n = 4 * QuarterSteps(longer, EllipseQuarterSteps);
+        return Enumerable.Range(0, n).Select(i =>
+        {
+            double t = 2 * Math.PI * i / n;
+            return new Point(w / 2 + (w / 2) * Math.Cos(t), h / 2 + (h / 2) * Math.Sin(t));
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Rectangle with corner radius r: four quarter arcs running clockwise from the top edge
+    /// through each corner. Where a side has no straight part left, the arcs share one point.
+    /// </summary>
+    private static List<Point> RoundedOutline(double w, double h, double r)
+    {
+        // Example: a 100×50 rectangle asking for radius 40 arrives here with 25. It gets four
+        // 10-point arcs that meet halfway down the left and right sides, so 38 points remain.
+        int steps = QuarterSteps(r, CornerQuarterSteps);
+        var pts = new List<Point>();
+        void Arc(double cx, double cy, double from)
+        {
+            for (int i = 0; i <= steps; i++)
+            {
+                double t = (from + 90.0 * i / steps) * Math.PI / 180;
+                var p = new Point(cx + r * Math.Cos(t), cy + r * Math.Sin(t));
+                if (pts.Count == 0 || !Meets(pts[^1], p)) pts.Add(p);
+            }
+        }
         Arc(w - r, r, 270); Arc(w - r, h - r, 0); Arc(r, h - r, 90); Arc(r, r, 180);
+        // The outline closes by itself, so its last point must not repeat the first.
+        if (Meets(pts[^1], pts[0])) pts.RemoveAt(pts.Count - 1);
         return pts;
     }
 
@@ -111,6 +161,21 @@
         => (pts.Min(p => p.X), pts.Min(p => p.Y), pts.Max(p => p.X), pts.Max(p => p.Y));
 
     /// <summary>
+    /// Edges needed for a quarter turn of the given radius so that none strays more than
+    /// CurveTolerance from the arc, but at least <paramref name="least"/>.
+    /// </summary>
+    private static int QuarterSteps(double radius, int least)
+    {
+        if (!(radius > CurveTolerance)) return least;
+        // An edge spanning the angle 2·half strays by radius · (1 − cos(half)).
+        double half = Math.Acos(1 - CurveTolerance / radius);
+        return (int)Math.Clamp(Math.Ceiling(Math.PI / 4 / half), least, MaxQuarterSteps);
+    }
+
+    private static bool Meets(Point p, Point q)
+        => Math.Abs(p.X - q.X) < SamePoint && Math.Abs(p.Y - q.Y) < SamePoint;
+
+    /// <summary>
     /// Carries over identity and style fields only. Any field not listed, including Rotation and
     /// CornerRadius, keeps the value a new Annotation starts with.
     /// </summary>
